The multi-carrier occupied bandwidth state factory always starts both of its auto switches, span and limit bandwidth, in auto. Code that registers the factory for a setup that should begin with a manual span or a manual limit bandwidth has no way to say so, and has to flip the switches after registration, while their defaults still say auto. Let whoever constructs the factory choose the starting mode of each switch independently, with default and initial value agreeing. Constructing it with no arguments must keep working and still give auto for both. Keys and SCPI commands stay as they are.

The constructor takes no arguments and writes the literal true into both DefaultValue and Value of _spanAutoMan, then does the same for _limitBWAutoMan. The starting mode of the two switches is therefore a fixed property of the class. The fields have no access modifier, so they are private, and the lines around them offer no other way to influence the starting mode. A measurement setup that ought to begin with a manual span can only change the value later, and that leaves DefaultValue at true. Anything that goes back to the default, which is probably what a preset does, would then put the switch back in auto.

The span switch is the more significant of the two, because its own comment says OnSetup checks it to choose between the auto-span path and the manual center frequency. Its starting mode therefore decides which path the first run takes. The limit-bandwidth switch has the same fixed start, so handling only the span would leave the factory half configurable. Someone may well want a manual span with an automatic limit bandwidth, so the two choices have to be independent, not one flag that governs both.

I want the choice made at construction, since that is where the parameters get their defaults and it comes before registration. A settable property on the factory would have to write into parameters that already exist, and it would raise the question of what happens if it is set after the factory has been added to the manager. Two boolean constructor arguments avoid that question. Neighbouring booleans are easy to swap by accident, but the names spanAuto and limitBWAuto let a caller use named arguments, and a dedicated type for two switches seems too heavy here.

McObw registers the factory with new McObwStateFactory(), so the argument-free form must remain and must mean what it means today. Optional arguments on a single constructor would satisfy that call in source, but the class would no longer have a true parameterless constructor, which matters to anything that creates it by type. I prefer to keep the parameterless constructor and have it delegate with true for both. The base name "McObwStateFactory" is then passed in one place only, and it does not vary with the chosen modes.

Two examples show the effect. With new McObwStateFactory(), the present lines give true for DefaultValue and Value on both switches, and the new lines give the same four values through the delegation. With new McObwStateFactory(false, true), the present class does not compile, as there is no such constructor; afterwards _spanAutoMan has false for both DefaultValue and Value, while _limitBWAutoMan has true for both. Setting the pair together is deliberate: changing Value alone would start in manual yet still declare auto as the default.

Nothing else about the parameters should move. The keys "ObwSpanAutoMan" and "ObwLimitBWAutoMan" and both SCPI command strings stay fixed, and the limit switch keeps its NeedUpdateChannel save type. A recalled state should probably still override the starting mode, since the argument only supplies an initial value; that is worth confirming against the recall code. Several comments do need attention: the two that say a switch defaults to auto would no longer hold for every construction, and the summary at the top should mention that the starting modes can be chosen. The limit field has no comment of its own, so it gets a short one to match.

A test should cover all four combinations of the two arguments and check DefaultValue and Value for each switch, which would catch both swapped arguments and a pair that drifts apart. It should also construct the factory without arguments and expect auto for both. The parameters would have to be reached by key through whatever lookup the factory manager provides, because the fields are private. No existing caller has to change.

@@ -1,7 +1,8 @@
 /*
  * Creates the five parameters that McObw registers through this factory. These are the span auto
  * switch, the actual span and center frequency read by markers, the active-carrier count, and the
- * limit-bandwidth auto switch.
+ * limit-bandwidth auto switch. Both switches start in auto unless the factory is constructed with
+ * other starting modes.
  */
 using System.ComponentModel;
 using BriroDor.Application;
@@ -17,7 +18,8 @@
     public class McObwStateFactory : StateFactoryBase
     {
         /// <summary>
-        /// Defaults to auto and is bound to its SCPI command. OnSetup checks it to choose between
+        /// Starts in the mode given to the constructor, which is auto unless the caller chooses
+        /// otherwise, and is bound to its SCPI command. OnSetup checks it to choose between
         /// the auto-span path and the manual center frequency.
         /// </summary>
         IBooleanParameter _spanAutoMan;
@@ -30,13 +32,31 @@
         /// OnSetup sets this on every run, and it is not saved or recalled.
         /// </summary>
         IIntParameter _activeCarriers;
+        /// <summary>
+        /// Starts in the mode given to the constructor, which is auto unless the caller chooses
+        /// otherwise.
+        /// </summary>
         IBooleanParameter _limitBWAutoMan;
-        public McObwStateFactory() : base("McObwStateFactory")
+
+        /// <summary>
+        /// Creates the parameters with both auto switches starting in auto.
+        /// </summary>
+        public McObwStateFactory() : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the parameters with a chosen starting mode for each auto switch. The mode is
+        /// used both as the default and as the initial value.
+        /// </summary>
+        /// <param name="spanAuto">true to start the span in auto, false for manual</param>
+        /// <param name="limitBWAuto">true to start the limit bandwidth in auto, false for manual</param>
+        public McObwStateFactory(bool spanAuto, bool limitBWAuto) : base("McObwStateFactory")
         {
             _spanAutoMan = new BooleanParameter();
             _spanAutoMan.Key = "ObwSpanAutoMan";
-            _spanAutoMan.DefaultValue = true;
-            _spanAutoMan.Value = true;
+            _spanAutoMan.DefaultValue = spanAuto;
+            _spanAutoMan.Value = spanAuto;
             SetScpiCommand(_spanAutoMan, "[:SENSe]:OBWidth:FREQuency:SPAN:AUTO");
 
             _actualSpan = new FrequencyParameter();
@@ -54,10 +74,11 @@
             // + SCR454878 BGN
             _limitBWAutoMan = new BooleanParameter();
             _limitBWAutoMan.Key = "ObwLimitBWAutoMan";
-            _limitBWAutoMan.DefaultValue = true;
-            _limitBWAutoMan.Value = true;
+            _limitBWAutoMan.DefaultValue = limitBWAuto;
+            _limitBWAutoMan.Value = limitBWAuto;
             // Unlike the three result values above, this switch is saved with a NeedUpdateChannel
-            // type. It defaults to auto and is bound to its SCPI command.
+            // type. Its starting mode comes from the constructor, and it is bound to its SCPI
+            // command.
             _limitBWAutoMan.SaveRecallType = SaveRecallValueTypes.NeedUpdateChannel;
             SetScpiCommand(_limitBWAutoMan, ":CALCulate:OBWidth:LIMit:FBLimit:AUTO");
             // + SCR454878 END
